Idle monsters always blink exactly once and then wait two to five seconds, so their faces look mechanical. Let each monster optionally blink twice in quick succession now and then, with a tunable likelihood. Monsters that don't set it must blink as they do today.

When the eyes reopen, the code shows m_Eye_Opened and always draws the next wait from Random.Range(m_EyeBlinkMinTimer, m_EyeBlinkMaxTimer), which is 2.0 to 5.0 seconds. The wait varies, but the shape of a blink never does: one close, one open, a long pause. The moment of reopening is where the length of the open phase is chosen, so it is the natural place to sometimes choose a very short one.

I could lower m_EyeBlinkMinTimer instead, but a uniform draw would then give all sorts of middling gaps, and rarely the quick pair I want. A separate chance keeps the normal rhythm intact. It belongs beside m_EyeCloseTimer as a public field, since that is already how blink timing is tuned here. For the gap between the two blinks I reuse m_EyeCloseTimer, so the pair stays even and there is no second duration to keep in step.

A pair must not grow into a flutter, so I need to remember that the coming blink is already the second one. With a chance of 1, every blink then becomes a pair, never a triple. Random.value can return exactly 1, so I compare with <= to make 1 mean always; that in turn needs a check that the chance is above 0, or a roll of exactly 0 would trigger a pair on monsters that never asked for one. That check also avoids an extra draw from the shared random sequence at the default. InterractiveObject adds the component with AddMissingComponent, so a freshly added one gets the default of 0 and keeps single blinks.

Today a reopening might set m_EyeBlinkTimer to 3.4, and never to less than 2.0. With a chance of 0.25 and a roll of 0.1, it becomes 0.125, and the reopening after that goes back to the 2.0 to 5.0 range. A roll of 0.6 goes straight to that range. Tests should pin down chances of 0 and 1, including that the long wait returns after each pair. The header comment describes the cycle, so it has to mention the short gap too.

@@ -3,7 +3,8 @@
  * child InterractiveObject's m_EmotionChangerTarget renderer. Init must run before Update, because
  * Update reads the game manager every frame. ChangeEmotion shows a chosen tile and stops idling.
  * SetIdle shows the open-eye tile and lets Update blink it: the eyes stay open for a random 2 to 5
- * seconds, then close for m_EyeCloseTimer, and this repeats while the game is not paused.
+ * seconds, then close for m_EyeCloseTimer, and this repeats while the game is not paused. When
+ * m_DoubleBlinkChance is above 0, a blink may be followed by a second one after a short gap.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private const string SPRITE_SHEET_TILE_ID = "_UseTile";
 
 	public float m_EyeCloseTimer = 0.125f;
+	// Chance, from 0 to 1, that an idle blink is quickly followed by a second one.
+	public float m_DoubleBlinkChance = 0.0f;
+
+	private bool m_IsSecondBlink = false;
 
 	private float m_EyeBlinkMinTimer = 2.0f;
 	private float m_EyeBlinkMaxTimer = 5.0f;
@@ -108,7 +113,17 @@
 					{
 						m_EyeIsOpen = true;
 						m_Material.SetInt(SPRITE_SHEET_TILE_ID, m_Eye_Opened);
-						m_EyeBlinkTimer = Random.Range(m_EyeBlinkMinTimer, m_EyeBlinkMaxTimer);
+						if (!m_IsSecondBlink && m_DoubleBlinkChance > 0.0f && Random.value <= m_DoubleBlinkChance)
+						{
+							// The gap between both blinks lasts as long as the eyes stay closed.
+							m_IsSecondBlink = true;
+							m_EyeBlinkTimer = m_EyeCloseTimer;
+						}
+						else
+						{
+							m_IsSecondBlink = false;
+							m_EyeBlinkTimer = Random.Range(m_EyeBlinkMinTimer, m_EyeBlinkMaxTimer);
+						}
 						m_EyeBlinkTime = 0.0f;
 					}
 				}
